Diagnosing problems with schedule table unique values is harder than it should be. When CopyTo or the indexer rejects an argument, the exception names only the parameter. It does not give the index, start, count or array length that caused the rejection. The only way to see the contents is Dump, which runs in native code, so nothing comes back for managed code to log. The raw kind tag that decides how each value is boxed is never shown. Range errors should carry the values involved, and managed callers should be able to get a readable listing of every entry and its kind.

This class wraps a native array of variant values. Every read crosses into native code. Count asks for the size. The indexer calls AecScheduleTableUniqueVariantArray_GetAt, which returns a kind tag together with a number slot and a text pointer. A switch on that tag boxes the entry as an int, a string, a bool, or, in the default case, a double. CopyTo, IndexOf, Contains and the enumerator all build on Count and the indexer.

The first gap is in the failure messages. CopyTo has five argument checks. The three range checks throw ArgumentOutOfRangeException("start") with nothing else. Take Count 3, start 2 and an array of length 4. Today the caller gets the framework's generic out-of-range text and the parameter name start. The message does not say that three values were to go into two remaining slots. The rank check says "array->Rank != 1" but never states the rank it actually got. The indexer is the same. An index of 5 on a collection of 3 throws ArgumentOutOfRangeException("index"), and whoever reads the log has to work out the count again from elsewhere. Count is a native call whose answer can differ between wrappers of different columns, so the number that mattered at the moment of failure is exactly what should be recorded.

I want to keep the exception types and parameter names as they are, so any code that catches ArgumentOutOfRangeException or checks ParamName behaves the same. The three-argument constructor, taking a parameter name, an actual value and a message, fits this. ParamName stays start or index, ActualValue records the offending argument, and the message explains the relation. With the same example, the CopyTo message becomes "3 values starting at 2 do not fit in an array of length 4." and ActualValue is 2. An index of 5 on three values gives "index 5 is outside the collection of 3 values." with ActualValue 5. The rank check stays an ArgumentException and keeps its original wording, followed by the actual rank, for example "array->Rank != 1 (array->Rank is 2)". Formatting goes through CultureInfo.InvariantCulture so the numbers read the same on any locale, which needs System.Globalization imported.

To put the count in the message, the checks have to hold on to the value they compared against. In CopyTo I read Count once into a local just before the combined check and use it in the comparison and in the message. The check already read Count once, so the number of native calls does not change. The copy loop keeps calling Count on every pass, and the existing comment about n + 1 count reads for the loop stays true. In the indexer I do the same thing: one Count read into a local, used for the range test and the message. Each element read therefore still costs two native calls, and the comment above the check stays accurate.

The second gap is visibility of the contents. Dump is the only inspection tool, and it hands the pointer to native code, so its output lands wherever the native side writes. A managed caller cannot capture it, attach it to an exception report or write it to its own log. The kind tag is also lost as soon as the indexer boxes the value. The switch sends every unrecognised tag to the double branch. A tag the managed side does not know about is therefore indistinguishable from a real double, and nothing ever reveals what tag arrived.

I therefore want a managed listing that returns a string. It holds one header line with Count and SplitDelimitedValues, then one line per entry with the index, the raw kind tag, the managed type the entry was boxed as, and the value. The raw tag is the important part. I show it as a quoted character when it is a letter or digit and as a question mark otherwise, and I always add its hex code, so even an odd byte is visible. I deliberately do not add a warning for unknown tags in the default branch. The comments list a double kind but never spell out its tag character, so I cannot tell a legitimate double apart from an unexpected tag without guessing. Showing the raw tag for every entry gives the same information without inventing a rule.

To get at the tag, the fetch-and-box logic cannot stay locked inside the indexer getter. I move it into a private helper that performs the native GetAt call, keeps the tag in an out parameter, and runs the same switch with the same comments. The indexer keeps its range check and then calls the helper, discarding the tag. The listing calls the helper directly, with the index bounded by a count it read once. Going through the public indexer would cost an extra native Count per entry, and the indexer would not return the tag anyway. The behaviour of the switch itself does not change. An int still comes from the number slot truncated toward zero, a string is still copied with new string, a bool is still nonzero, and everything else is still a boxed double.

Formatting each value needs some care so the listing is unambiguous. Strings are wrapped in double quotes, so an empty string or one with trailing spaces stays visible. Doubles use the round-trip "R" format under the invariant culture, so a value that is 2.9999999 does not print as 3, and a decimal comma never appears. Ints and bools go through Convert.ToString with the invariant culture. For example, three entries tagged s, i and b holding "Door", 3 and 1 would list as kind 's' String "Door", kind 'i' Int32 3 and kind 'b' Boolean True, each with its hex code. A fourth entry whose tag is not one of those three appears as a Double with its exact tag shown, which is the case the indexer hides today.

I leave Dump exactly as it is, because existing code probably calls it for its native output. I only extend its summary so readers know its output stays on the native side and that the managed listing is the one to log. The file's header comment describes what the class offers, so it gains a sentence about the listing and the more detailed range errors. That keeps it from going stale.

Edge cases: an empty collection yields just the header line with Count=0 and no entry lines. The loop bound is the count read at the start, so the listing never asks the native side for an index past the size it reported in the same call. new string on a null text pointer gives an empty string rather than null, so the formatter always receives a non-null object and GetType is safe. The helper keeps the same GC.KeepAlive pattern after the native call, so the wrapper cannot be finalised while the pointer is in use. A start equal to the array length with Count 0 still passes every check and copies nothing.

Existing callers stay as they are. A copy into an array at start 1 and a Dump call both compile and behave as before. ScheduleTableColumn's MatrixValues still hands back the same wrapper type, and the enumerator still goes through the public indexer. Only the exception message texts and the ActualValue property differ, and the task asks for exactly that.

A test should pin the new messages and the unchanged contracts. CopyTo with Count 3, start 2 and a length-4 array must still throw ArgumentOutOfRangeException with ParamName "start", and now with ActualValue 2 and a message naming 3, 2 and 4. An array of the right size must still be filled from start without touching earlier slots. The indexer at Count must throw with ParamName "index" and ActualValue equal to the index. The listing on a known collection should begin with the Count header and contain one line per entry showing the kind tag and a quoted string value.

The imports gain System.Globalization for the invariant culture and System.Text for StringBuilder. Nothing else is needed, because the new members only use Module1 calls and members this class already has.

@@ -3,12 +3,16 @@
  * Every read goes to native code: Count asks for the size, and the indexer fetches one entry
  * together with a kind tag. The indexer turns that entry into a boxed int, string, bool or double.
  * Contains, IndexOf, CopyTo and the enumerator are all built on Count and the indexer. Disposal
- * runs the native destructor and then frees the memory.
+ * runs the native destructor and then frees the memory. Dump writes the native view of the values;
+ * DescribeValues builds a managed text listing of every entry with its raw kind tag, and range
+ * errors report the index, start and sizes involved.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -79,21 +83,27 @@
             }
             if (array.Rank != 1)
             {
-                throw new System.ArgumentException("array->Rank != 1");
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "array->Rank != 1 (array->Rank is {0})", array.Rank));
             }
             if (start < 0)
             {
-                throw new System.ArgumentOutOfRangeException("start");
+                throw new System.ArgumentOutOfRangeException("start", start,
+                    "start must not be negative.");
             }
             if (start > array.Length)
             {
-                throw new System.ArgumentOutOfRangeException("start");
+                throw new System.ArgumentOutOfRangeException("start", start, string.Format(CultureInfo.InvariantCulture,
+                    "start {0} is past the end of an array of length {1}.", start, array.Length));
             }
             // Example: Count 3, start 2 and array length 4 give 5 > 4, so this throws before
             // writing anything. A start equal to Length passes every check only when Count is 0.
-            if (Count + start > array.Length)
-            {
-                throw new System.ArgumentOutOfRangeException("start");
+            // Count is read once here so the message reports the size that was compared.
+            int count = Count;
+            if (count + start > array.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start, string.Format(CultureInfo.InvariantCulture,
+                    "{0} values starting at {1} do not fit in an array of length {2}.", count, start, array.Length));
             }
             int i;
             // Count and this[i] are each native calls, so copying n values makes n + 1 count reads
@@ -147,36 +157,48 @@
             {
                 // The range check itself calls native Count, so each element read costs two native
                 // calls.
-                if (index < 0 || index >= Count)
+                int count = Count;
+                if (index < 0 || index >= count)
                 {
-                    throw new System.ArgumentOutOfRangeException("index");
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                        "index {0} is outside the collection of {1} values.", index, count));
                 }
-                object _Result;
-                unsafe
-                {
-                    double number;
-                    char* text;
-                    // The native value comes back with its kind: int, double, string or bool.
-                    switch ((char)Module1.AecScheduleTableUniqueVariantArray_GetAt(GetImpObj(), index, &number, &text))
-                    {
-                        // An int comes back in the double slot and is cast, which truncates toward
-                        // zero.
-                        case 'i': _Result = (int)number; break;
-                        // text is a native null-terminated string, and new string copies it before
-                        // this returns.
-                        case 's': _Result = new string(text); break;
-                        // A bool also arrives as a number; any nonzero value reads as true.
-                        case 'b': _Result = number != 0; break;
-                        // Any other tag falls back to returning the number as a boxed double.
-                        default: _Result = number; break;
-                    }
-                }
+                char kind;
+                object _Result = ReadEntry(index, out kind);
                 System.GC.KeepAlive(this);
                 return _Result;
             }
             private set
             {
             }
+        }
+
+        /// <summary>
+        /// Fetches one entry from native code without a range check and reports the raw kind tag
+        /// that came with it. Callers check the index first.
+        /// </summary>
+        private unsafe object ReadEntry(int index, out char kind)
+        {
+            object _Result;
+            double number;
+            char* text;
+            // The native value comes back with its kind: int, double, string or bool.
+            kind = (char)Module1.AecScheduleTableUniqueVariantArray_GetAt(GetImpObj(), index, &number, &text);
+            switch (kind)
+            {
+                // An int comes back in the double slot and is cast, which truncates toward
+                // zero.
+                case 'i': _Result = (int)number; break;
+                // text is a native null-terminated string, and new string copies it before
+                // this returns.
+                case 's': _Result = new string(text); break;
+                // A bool also arrives as a number; any nonzero value reads as true.
+                case 'b': _Result = number != 0; break;
+                // Any other tag falls back to returning the number as a boxed double.
+                default: _Result = number; break;
+            }
+            System.GC.KeepAlive(this);
+            return _Result;
         }
 
         /// <summary>
@@ -251,12 +273,57 @@
         }
 
         /// <summary>
-        /// Dump the matching of properties to values
+        /// Dump the matching of properties to values. The output is written by native code; use
+        /// DescribeValues for a listing that managed code can log.
         /// </summary>
         unsafe public void Dump()
         {
             Module1.AecScheduleTableUniqueVariantArray_Dump(GetImpObj());
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds a managed text listing of the values: one header line with Count and
+        /// SplitDelimitedValues, then one line per entry with its index, raw kind tag, managed type
+        /// and value. Unlike Dump, the result comes back to managed code and can be logged.
+        /// </summary>
+        public string DescribeValues()
+        {
+            int count = Count;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture,
+                "ScheduleTableUniqueVariantCollection: Count={0}, SplitDelimitedValues={1}",
+                count, SplitDelimitedValues);
+            for (int i = 0; i < count; ++i)
+            {
+                char kind;
+                object value = ReadEntry(i, out kind);
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.InvariantCulture,
+                    "  [{0}] kind {1} (0x{2:X2}) {3}: {4}",
+                    i, DescribeKind(kind), (int)kind, value.GetType().Name, FormatValue(value));
+            }
+            System.GC.KeepAlive(this);
+            return builder.ToString();
+        }
+
+        private static string DescribeKind(char kind)
+        {
+            return char.IsLetterOrDigit(kind) ? "'" + kind + "'" : "?";
+        }
+
+        private static string FormatValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
